Removing an alliance's last chat room leaves Rooms as an empty dictionary, although it is documented as null while no room is known. Lifting a room's last ban likewise leaves an empty ban list. Both should return to null, so "none" has one meaning.

Rooms is documented as null while no alliance or no room is known, yet RemoveRoom only takes the entry out of ChatRooms and stops there. Once the last room goes, the dictionary survives with nothing in it, so a caller testing Rooms against null concludes that there are still rooms. SetBan has the same leftover: a null bannedUntil removes the user from BannedMembers and returns, and the list stays behind even when that was its only entry. Both members already use null as a state, since the code checks each for it before touching it.

I want the container dropped at the moment its last entry is removed. Hiding an empty dictionary behind the Rooms property would be shorter, but the alliance data itself would still hold the empty object, and it would do nothing for BannedMembers, which belongs to the room data. Remove reports whether it found the key, so I can act only when something was really taken out. That keeps the existing remark about an unknown room true: nothing changes in that case, not even for a dictionary that is already empty.

Take ChatRooms holding only key 3. Removing room 3 today leaves a dictionary with Count 0; afterwards ChatRooms is null. With keys 3 and 4, removing 3 leaves the same dictionary holding 4, both now and then. For bans, a list holding only user 42 becomes empty today when that ban is lifted, and becomes null afterwards; lifting a ban for user 7, who is not in it, leaves 42 in place either way.

Callers reach this object through the Chat property of the alliance wrappers, and the visible difference for them is null where an empty dictionary used to come back. Code that reads Rooms or BannedMembers probably copes with null already, but it still has to be checked, as does anything that keeps a reference to the dictionary across a removal. Tests should pin the last removal, a removal with others remaining, an unknown key, and adding a room or a ban again after the container has gone.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Null while no alliance or no room is known.
+        /// Null while no alliance or no room is known, and again once RemoveRoom has taken out the
+        /// last room.
         /// </summary>
         public Dictionary<int, AllianceChatRoomData> Rooms
         {
@@ -57,8 +58,11 @@
         public void RemoveRoom(AllianceChatRoomId room)
         {
             // With no dictionary or an unknown room, nothing changes.
-            if (_gameData.ChatRooms != null)
-                _gameData.ChatRooms.Remove((int)room);
+            if (_gameData.ChatRooms == null || !_gameData.ChatRooms.Remove((int)room))
+                return;
+            // Rooms is null while there is no room, so the emptied dictionary goes too.
+            if (_gameData.ChatRooms.Count == 0)
+                _gameData.ChatRooms = null;
         }
 
         /// <summary>
@@ -72,8 +76,12 @@
                 return;
             if (bannedUntil == null)
             {
-                if (data.BannedMembers != null)
-                    data.BannedMembers.Remove(userId);
+                if (data.BannedMembers != null && data.BannedMembers.Remove(userId)
+                    && data.BannedMembers.Count == 0)
+                {
+                    // No ban is left, so the list goes back to null.
+                    data.BannedMembers = null;
+                }
                 return;
             }
             if (data.BannedMembers == null)
